Saving transport jobs from a dataset binds twenty columns to insertTransportJob and updateTransportJob by position, and binds two columns to deleteTransportJob the same way. The code's own comments warn that if a procedure's parameters are reordered, or a new one is inserted in the middle, every later value goes to the wrong parameter. The same procedures are also called by name from the single-job path. Nothing reports a bad match, and the wrong data is simply stored. The dataset save should match each column to its parameter by name, as the single-job save already does. The procedures called, the values sent and the returned dataset must not change.

UpdateTransportJobs builds its three adapter commands with SqlHelper.CreateCommand, giving it a procedure name and a list of source column names. That helper asks the server for the procedure's parameters and gives the first column to the first declared parameter, the second column to the second, and so on. Nothing checks that the column "TransportId" goes to a parameter called @TransportId. It only lands there if the procedure happens to declare that parameter fifth. The comments above the commands say this outright: reordering insertTransportJob's parameters shifts every value after the change, and both procedures must declare their parameters in the listed order.

The same insertTransportJob is also called from UpdateSingleTransportJob, and there every value is bound by name: @Id, @EngineName, @QueueItemId and so on up to @Action. That path sends @RawState between @State and @JobType. If the procedure really declares @RawState there, then the positional path is already shifted. Column nine (State) would fill @State, column ten (JobType) would fill @RawState, Priority would fill @JobType, and so on down the list, with ErrorMessage ending up one slot early. I can't tell from this class which order the procedure declares. That uncertainty is the problem: one caller works whatever the order, and the other silently stores wrong data when the order is not what it assumes.

The delete command has the same weakness on a smaller scale. It passes EngineName and then Id to whatever deleteTransportJob declares first and second. DeleteSingleTransportJob calls the same procedure with only @Id by name. So the procedure certainly has an @Id, and because the positional call supplies two values, it probably declares @EngineName as well, probably first.

The fix I want is for the dataset path to build its commands itself. Each parameter gets an explicit name and a SourceColumn pointing at the typed dataset column. SqlHelper.UpdateDataset already takes plain SqlCommand objects for insert, delete and update, so it doesn't care how they were built. The DbDataAdapter behind it copies row values into parameters by SourceColumn, and SQL Server matches named parameters to the procedure's declaration by name. After that, the order inside the procedure no longer matters, and the two paths use one naming scheme.

I considered keeping SqlHelper.CreateCommand and reordering the column arrays so they match the procedures more carefully. That would still rely on the server's order, and it would still break when someone adds a parameter in the middle. I also considered taking the derived parameter set and matching it against column names with an "@" prefix. That ties the schema's column names to parameter names by convention and adds a discovery round trip for no benefit. Explicit name and column pairs are the clearest, and they put the mapping in code where it can be read next to UpdateSingleTransportJob's list.

The change needs three small helpers. The first builds a stored procedure SqlCommand on this.Connection from a set of parameters. SqlHelper.CreateCommand is already called with this.Connection, so it is a SqlConnection and a SqlCommand can be built on it directly. The second creates a SqlParameter from a parameter name, a DataColumn and a row version. An overload of it defaults the version to Current, which is what the adapter-built parameters use today. The third returns the twenty insert and update parameters for a given TransportJobsDS.

The twenty-parameter builder must return a fresh array every time. A SqlParameter can belong to only one SqlParameterCollection, and adding the same instance to both the insert and the update command would throw ArgumentException. Calling the builder once per command avoids that. It also removes the two verbatim copies of the twenty-column list that sit side by side today.

I am not widening what is sent. The dataset path still sends exactly the twenty columns it sends now, including TransportId, and still omits RawState and Action. I have no evidence that the typed table has columns for those two, and guessing column names would not compile if they are absent. The single-job path is left as it is. Its summary gains a sentence saying its names are the ones the dataset path uses for the same columns, and the rest of that summary stays true.

Parameter types: the new parameters set no SqlDbType. The adapter assigns Value from the row, and SqlParameter infers the type from that value: a Guid becomes UniqueIdentifier, a DateTime becomes DateTime, a string becomes NVarChar, and DBNull is sent as null. This is the same inference UpdateSingleTransportJob relies on when it passes values straight into the SqlParameter constructor, so both paths now describe their values to the server the same way.

Parameters the procedure declares but the command does not supply behave as before. Today, a derived parameter that receives no source column is left with a null Value, which is not sent, so the procedure has to fall back to its default. With named parameters, an unnamed parameter is simply absent, so the procedure again falls back to its default. Any procedure defaults for RawState or Action keep applying exactly as they do now.

For deletes I set SourceVersion to Original on both parameters. A deleted row has no Current version, and the adapter already reads deleted rows from their original values. Saying so explicitly makes the intent plain and costs nothing. The delete parameters are named @EngineName and @Id, in the same order the column list uses today. That order is now only cosmetic.

Two examples show the difference. Take an added row with Id g1, EngineName "E1", TransportId t1, State 2 and JobType 0. If the server order matches the column list, the current code and the new code send identical values. If insertTransportJob declares @RawState straight after @State, the current code sends 2 to @State and 0 to @RawState, then shifts everything after. The new code sends @State = 2 and @JobType = 0 and leaves @RawState to its default. The second example is a deleted row with EngineName "E1" and Id g1. Today it sends "E1" to the first declared parameter and g1 to the second. With the new commands it sends @EngineName = "E1" and @Id = g1, whichever order the procedure uses.

There is one new failure mode to check against the database. If a procedure names a parameter differently from what the code now states, and @TransportId, the delete's @EngineName and every name sent to updateTransportJob are names I am inferring rather than reading from an existing call, SQL Server rejects the call. The result is a SqlException, which goes through the existing catch block: it is logged as a warning when LogExceptions is set, then rethrown. That is a loud failure where today there would be quietly misplaced data, but the names should be confirmed before release. The method still returns the same dataset instance it was given, and the caller that fills and then saves _dsTransportJobs sees no difference in signature or result.

A test should save a dataset with one added, one modified and one deleted row against the real procedures. It should then read the rows back with getTransportJobsEngineById and assert that every column round-trips to its own field, especially TransportId, State, JobType and ErrorMessage. A unit-level check can inspect the built commands: each insert and update command has twenty parameters with distinct names and the expected SourceColumn, the two commands share no SqlParameter instance, and the delete parameters carry SourceVersion Original. The file header also has to stop describing the dataset path as positional.

@@ -2,9 +2,11 @@
  * Persists transport job records, grouped by engine name, through stored procedures. Jobs can be
  * read per engine or by engine and id, written one at a time from a TransportJob object, deleted
  * by id, purged against a cutoff date, or saved in bulk from a TransportJobsDS. The single-job and
- * dataset paths both use insertTransportJob and deleteTransportJob but bind different parameters:
- * by name with a TransportJob, and by column position with the dataset. Every SqlException is
- * logged as a warning if the database settings say so, then rethrown.
+ * dataset paths both use insertTransportJob and deleteTransportJob and bind every parameter by
+ * name: from TransportJob properties on the single-job path, and from dataset columns through
+ * named source parameters on the dataset path, so neither depends on the order in which a
+ * procedure declares its parameters. The two paths still send different sets of values. Every
+ * SqlException is logged as a warning if the database settings say so, then rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,40 @@
         public TransportJobsDAL(Lorvevex.Replicator.Replicator Replicator, Lorvevex.Common.Databases.Database Database) : base(Replicator, Database) { }
 
 
+        /// <summary>
+        /// Builds a stored procedure command on this DAL's connection. Its parameters are matched
+        /// to the procedure by name, so the procedure may declare them in any order.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string ProcedureName, params SqlParameter[] Parameters)
+        {
+            var cmd = new SqlCommand(ProcedureName, this.Connection);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            foreach (var parameter in Parameters)
+                cmd.Parameters.Add(parameter);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a named parameter that takes its value from the given dataset column, in the
+        /// given row version, when a row is saved through a data adapter.
+        /// </summary>
+        private static SqlParameter CreateSourceParameter(string ParameterName, System.Data.DataColumn Column, System.Data.DataRowVersion Version)
+        {
+            var parameter = new SqlParameter();
+            parameter.ParameterName = ParameterName;
+            parameter.SourceColumn = Column.ColumnName;
+            parameter.SourceVersion = Version;
+            return parameter;
+        }
+
+        private static SqlParameter CreateSourceParameter(string ParameterName, System.Data.DataColumn Column)
+        {
+            return CreateSourceParameter(ParameterName, Column, System.Data.DataRowVersion.Current);
+        }
+
+
         public TransportJobsDS GetAllBitsJobs(string Engine)
         {
             try
@@ -88,7 +124,7 @@
         /// <summary>
         /// Sends twenty-one named parameters to insertTransportJob, including RawState and Action,
         /// which the dataset path in UpdateTransportJobs does not bind. TransportId is not sent
-        /// here.
+        /// here. The names match those the dataset path uses for the same columns.
         /// </summary>
         public void UpdateSingleTransportJob(TransportJob TransportJob)
         {
@@ -126,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the twenty dataset columns written by insertTransportJob and updateTransportJob
+        /// with the parameter names they are sent as. A new set is returned on every call because
+        /// a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] GetJobParameters(TransportJobsDS dsTransportJobs)
+        {
+            var table = dsTransportJobs.TransportJobs;
+
+            return new SqlParameter[] {
+                CreateSourceParameter("@Id", table.IdColumn),
+                CreateSourceParameter("@EngineName", table.EngineNameColumn),
+                CreateSourceParameter("@QueueItemId", table.QueueItemIdColumn),
+                CreateSourceParameter("@TransportMode", table.TransportModeColumn),
+                CreateSourceParameter("@TransportId", table.TransportIdColumn),
+                CreateSourceParameter("@DisplayName", table.DisplayNameColumn),
+                CreateSourceParameter("@Owner", table.OwnerColumn),
+                CreateSourceParameter("@Description", table.DescriptionColumn),
+                CreateSourceParameter("@State", table.StateColumn),
+                CreateSourceParameter("@JobType", table.JobTypeColumn),
+                CreateSourceParameter("@Priority", table.PriorityColumn),
+                CreateSourceParameter("@BytesTotal", table.BytesTotalColumn),
+                CreateSourceParameter("@BytesTransferred", table.BytesTransferredColumn),
+                CreateSourceParameter("@CreationTime", table.CreationTimeColumn),
+                CreateSourceParameter("@ModificationTime", table.ModificationTimeColumn),
+                CreateSourceParameter("@TransferCompletionTime", table.TransferCompletionTimeColumn),
+                CreateSourceParameter("@FilesTransferred", table.FilesTransferredColumn),
+                CreateSourceParameter("@FilesTotal", table.FilesTotalColumn),
+                CreateSourceParameter("@ErrorCount", table.ErrorCountColumn),
+                CreateSourceParameter("@ErrorMessage", table.ErrorMessageColumn) };
+        }
+
         public void DeleteSingleTransportJob(Guid JobsId)
         {
             try
@@ -147,27 +215,17 @@
         {
             try
             {
-                // Twenty columns are bound by position to insertTransportJob, with TransportId
-                // fifth. Reordering that procedure's parameters would shift every value after the
-                // change.
-                var subinsertcmd = SqlHelper.CreateCommand(this.Connection, "insertTransportJob", new string[] {
-                    dsTransportJobs.TransportJobs.IdColumn.ColumnName, dsTransportJobs.TransportJobs.EngineNameColumn.ColumnName, dsTransportJobs.TransportJobs.QueueItemIdColumn.ColumnName, dsTransportJobs.TransportJobs.TransportModeColumn.ColumnName, dsTransportJobs.TransportJobs.TransportIdColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.DisplayNameColumn.ColumnName, dsTransportJobs.TransportJobs.OwnerColumn.ColumnName, dsTransportJobs.TransportJobs.DescriptionColumn.ColumnName, dsTransportJobs.TransportJobs.StateColumn.ColumnName, dsTransportJobs.TransportJobs.JobTypeColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.PriorityColumn.ColumnName, dsTransportJobs.TransportJobs.BytesTotalColumn.ColumnName, dsTransportJobs.TransportJobs.BytesTransferredColumn.ColumnName, dsTransportJobs.TransportJobs.CreationTimeColumn.ColumnName, dsTransportJobs.TransportJobs.ModificationTimeColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.TransferCompletionTimeColumn.ColumnName, dsTransportJobs.TransportJobs.FilesTransferredColumn.ColumnName, dsTransportJobs.TransportJobs.FilesTotalColumn.ColumnName, dsTransportJobs.TransportJobs.ErrorCountColumn.ColumnName, dsTransportJobs.TransportJobs.ErrorMessageColumn.ColumnName });
-
-                // The update list matches the insert list column for column, so both procedures
-                // must declare their parameters in this order.
-                var subupdatecmd = SqlHelper.CreateCommand(this.Connection, "updateTransportJob", new string[] {
-                    dsTransportJobs.TransportJobs.IdColumn.ColumnName, dsTransportJobs.TransportJobs.EngineNameColumn.ColumnName, dsTransportJobs.TransportJobs.QueueItemIdColumn.ColumnName, dsTransportJobs.TransportJobs.TransportModeColumn.ColumnName, dsTransportJobs.TransportJobs.TransportIdColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.DisplayNameColumn.ColumnName, dsTransportJobs.TransportJobs.OwnerColumn.ColumnName, dsTransportJobs.TransportJobs.DescriptionColumn.ColumnName, dsTransportJobs.TransportJobs.StateColumn.ColumnName, dsTransportJobs.TransportJobs.JobTypeColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.PriorityColumn.ColumnName, dsTransportJobs.TransportJobs.BytesTotalColumn.ColumnName, dsTransportJobs.TransportJobs.BytesTransferredColumn.ColumnName, dsTransportJobs.TransportJobs.CreationTimeColumn.ColumnName, dsTransportJobs.TransportJobs.ModificationTimeColumn.ColumnName,
-                    dsTransportJobs.TransportJobs.TransferCompletionTimeColumn.ColumnName, dsTransportJobs.TransportJobs.FilesTransferredColumn.ColumnName, dsTransportJobs.TransportJobs.FilesTotalColumn.ColumnName, dsTransportJobs.TransportJobs.ErrorCountColumn.ColumnName, dsTransportJobs.TransportJobs.ErrorMessageColumn.ColumnName });
-
-                // EngineName comes before Id here, so deleteTransportJob's first two parameters
-                // receive them in that order.
-                var subdeletecmd = SqlHelper.CreateCommand(this.Connection, "deleteTransportJob", new string[] {
-                    dsTransportJobs.TransportJobs.EngineNameColumn.ColumnName, dsTransportJobs.TransportJobs.IdColumn.ColumnName });
+                // The same twenty columns are bound by name to insertTransportJob and
+                // updateTransportJob, so the order in which either procedure declares its
+                // parameters does not matter. Each command gets its own parameter set.
+                var subinsertcmd = CreateProcedureCommand("insertTransportJob", GetJobParameters(dsTransportJobs));
+                var subupdatecmd = CreateProcedureCommand("updateTransportJob", GetJobParameters(dsTransportJobs));
+
+                // A deleted row only has original values, so the key is read from those and sent
+                // to deleteTransportJob by name.
+                var subdeletecmd = CreateProcedureCommand("deleteTransportJob",
+                    CreateSourceParameter("@EngineName", dsTransportJobs.TransportJobs.EngineNameColumn, System.Data.DataRowVersion.Original),
+                    CreateSourceParameter("@Id", dsTransportJobs.TransportJobs.IdColumn, System.Data.DataRowVersion.Original));
 
                 //Perform the update on the Jobs DataTable
 
